Simplify the folding walk in CsSTFoldingStrategy without changing the foldings it produces. At present one recursive method checks for a missing tree on every call, decides which kinds of node can be folded and records the regions. Its parameter also has the same name as the field behind the Tree property, so it is easy to misread which one is meant. The rule for what folds should be readable apart from the traversal, the missing-tree case should be handled once, and Tree must keep working for existing callers, including when it is set to null.

GatherFolding does three jobs today. It returns early when its tree argument is null, it runs a switch over tree.Pair?.E to decide whether the node folds, and it recurses into the children. The switch has only one outcome: six case labels share a single block that adds a NewFolding. So it is really a yes-or-no question written as control flow in the middle of a traversal, and anyone who wants to know which nodes fold has to read past the recursion to find out.

The null test at the top is repeated work in a second sense. The loop recurses only when subTree?.Pair is not null, which already rules out a null child. The only call that can pass null is therefore the first one, made from CreateNewFoldings with whatever the strategy holds. That case is real: PouView assigns Tree from this.Core?.VariableCodeTree and this.Core?.CodeTree, so null arrives whenever Core is null. The check belongs at that entry point, where it says something true about the root, and not inside a method where it suggests that any node might be missing.

The naming is the third awkward point. The class has a field called tree, and GatherFolding has a parameter called tree that hides it. Inside the walk, tree means the current node and this.tree would mean the root, so a stray this. would compile and quietly give wrong foldings. The property around the field only gets and sets it, so an auto-property does the same job and the hidden name disappears. Tree stays public, with the same type and both accessors, so the assignments in PouView compile and behave as they do now.

For the folding rule I want a small private static predicate, IsFoldingZone, that takes a node and answers true for the six kinds and false otherwise. It takes the node and not the enum value, because that keeps the tree.Pair?.E expression and its null handling together in one place. I keep the switch inside it and do not build a set of kinds: the case labels already read as a list, and a null value falls to the default branch with no extra test. The remark about a null Pair moves there with the expression it explains.

I also consider turning the walk into an iterator and dropping the list argument. I decide against it. The present method returns a filled list, so every UpdateDelta call has finished by the time the caller gets the result. A lazy sequence would postpone those calls until enumeration, and copying it into a list to avoid that would bring back most of what it saved. Passing the list down is plain and keeps the timing as it is.

Order matters inside the walk. UpdateDelta has to run before Index and Length are read, and it also runs before Pair is read today. Calling the predicate after UpdateDelta keeps both. Parents are still recorded before their children, since the add still comes ahead of the loop.

Take an IF_ZONE node with Index 10 and Length 25. The present switch matches and adds a folding from 10 to 35; with the new lines the predicate returns true and the same folding from 10 to 35 is added. With Tree null, the present code enters GatherFolding, returns at once and hands back an empty list. The new code never enters the walk and hands back the same empty list.

The case most easily broken is a root whose Pair is null. It adds no folding of its own, yet its children are still visited, whereas a child with a null Pair is skipped along with everything below it. So the entry check must test only the root itself and not its Pair. A test should pin that difference, along with the null tree, one node of each of the six kinds, one kind outside them, and a nested pair to fix the parent-first order.

@@ -20,8 +20,7 @@
 {
     public class CsSTFoldingStrategy : AbstractFoldingStrategy
     {
-        private ICodeTree tree;
-        public ICodeTree Tree { get => this.tree; set => this.tree = value; }
+        public ICodeTree Tree { get; set; }
         public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
         {
             // The tree-based folding reports no parse error, so the offset is always -1.
@@ -31,33 +30,22 @@
         public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
         {
             List<NewFolding> listFoldings = new List<NewFolding>();
-            this.GatherFolding(listFoldings, this.tree);
+            // Only the root can be missing, because the walk never descends into a null child.
+            if (this.Tree != null)
+            {
+                this.GatherFolding(listFoldings, this.Tree);
+            }
             return listFoldings;
         }
 
         private void GatherFolding(List<NewFolding> list, ICodeTree tree)
         {
-            if (tree == null)
-            {
-                return;
-            }
             // Called before Index and Length are read below. The folding spans Index to Index +
             // Length, so Index 10 and Length 25 give a folding from 10 to 35.
             tree.UpdateDelta();
-            // When Pair is null the switch value is null and matches no case, so this node adds no
-            // folding.
-            switch (tree.Pair?.E)
+            if (IsFoldingZone(tree))
             {
-                case Enum_CodeTreePair.FOR_ZONE:
-                case Enum_CodeTreePair.IF_ZONE:
-                case Enum_CodeTreePair.WHILE_ZONE:
-                case Enum_CodeTreePair.REPEAT_ZONE:
-                case Enum_CodeTreePair.CASE_ZONE:
-                case Enum_CodeTreePair.PouProgram:
-                    {
-                        list.Add(new NewFolding(tree.Index, tree.Index + tree.Length));
-                    }
-                    break;
+                list.Add(new NewFolding(tree.Index, tree.Index + tree.Length));
             }
             for (int i = 0; i < tree.Count; i++)
             {
@@ -70,5 +58,23 @@
                 }
             }
         }
+
+        private static bool IsFoldingZone(ICodeTree tree)
+        {
+            // When Pair is null the switch value is null and falls to the default, so the node
+            // gets no folding.
+            switch (tree.Pair?.E)
+            {
+                case Enum_CodeTreePair.FOR_ZONE:
+                case Enum_CodeTreePair.IF_ZONE:
+                case Enum_CodeTreePair.WHILE_ZONE:
+                case Enum_CodeTreePair.REPEAT_ZONE:
+                case Enum_CodeTreePair.CASE_ZONE:
+                case Enum_CodeTreePair.PouProgram:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
